The settings table can only be read from a database file other than the default one through the section/key overload of ReadSystemSetting, by passing srcConnect and srcPath on every call. GetDataBySection, GetFixedPatternName and both WriteSystemSetting overloads always open the default database when they manage their own connection. A tool that needs to work on another settings file must therefore open and hold a CSqLite itself.

It should be possible to create a self-connecting instance aimed at a given database file, so that every method reads and writes that file. Existing callers must behave exactly as they do today.

Today every public method that reads or writes the table starts with the same block when ConnectMode is true. It creates a new CSqLite in Db, calls Db.Open with either tempConnect, TempConnect or a literal false, plus true. On failure it copies Db.ErrorMessage into ErrorMessage and returns the method's failure value: false, null, or the still-null tabSet in GetFixedPatternName. Only the second ReadSystemSetting overload departs from this. When srcConnect is set it calls Db.OpenSrc(srcPath, true) instead, which shows that CSqLite can already open an explicit database file.

That option belongs to one read call, not to the instance. Suppose a caller wants the rows of the "Base" section from a second settings file. They can call ReadSystemSetting(ref list, "Base", "", false, true, path). Reading the same section by exact match through GetDataBySection("Base"), or writing "HolidayInLieu" = "1" through WriteSystemSetting("Base", "HolidayInLieu", "1"), still goes to the database that Db.Open(false, true) selects. The only way to reach the other file is to build a CSqLite, open it with OpenSrc and hand it to the constructor that takes a CSqLite. The caller then owns the opening, closing and the lack of a transaction in the write methods. That is a different contract from the self-connecting mode, which begins and commits its own transaction.

I want the target file to be a property of the self-connecting instance. I plan a third constructor that takes a path string and keeps ConnectMode true, plus a read-only SourcePath field that it fills. Users will call this constructor, so they need to know a string overload exists. Then one private helper, OpenOwnConnection, does the opening for every method. It creates the CSqLite in Db and picks the open call. An explicit srcConnect goes to OpenSrc(srcPath, true). Otherwise a non-empty SourcePath goes to OpenSrc(SourcePath, true). Otherwise tempConnect goes to Open(tempConnect, true), as before. If the open fails, it sets ErrorMessage from Db.ErrorMessage and returns false. Each caller of the helper keeps its own failure value, so GetDataBySection still returns null and GetFixedPatternName still returns its null tabSet.

The code suggests other routes. I could copy the srcConnect/srcPath pair onto every public method as optional parameters. That would spread the same two arguments through GetDataBySection, GetFixedPatternName and both writes, and GetFixedPatternName would have to pass them on. Every caller working on another file would also have to repeat the path on each call, which is the problem I am trying to remove. I could also tell callers to use the CSqLite constructor with an OpenSrc connection. As noted above, that changes who handles the transaction, and it gives up the self-contained open-work-close behaviour. Putting the path on the instance keeps each method's signature and its transaction handling as they are.

The order of precedence inside the helper matters for compatibility. The existing ReadSystemSetting overload passes srcPath to OpenSrc whenever srcConnect is true, even if srcPath is empty. So the helper checks srcConnect first and passes srcPath through without testing it. An explicit per-call source also wins over a path given to the constructor, which seems right: the caller asked for that file on that call. SourcePath defaults to string.Empty, and the new constructor turns a null argument into string.Empty. An instance built with the parameterless constructor therefore takes the Open(tempConnect, true) branch, exactly as now. An instance built with an empty or null path behaves the same way.

tempConnect is ignored once the instance has a path, because the path already names the file. I will say so in the helper's summary so that nobody expects tempConnect to switch files under a path-bound instance. The first ReadSystemSetting overload and the string WriteSystemSetting pass their flag through. GetDataBySection, GetFixedPatternName and the list WriteSystemSetting pass false, which is the literal they use today.

Comments need care. The first ReadSystemSetting explains that an open failure returns before the try block, so there is no connection to close. That stays true, and I move the comment above the helper call. In the second overload I replace the srcConnect/else pair with a single helper call. A short comment there says that srcConnect overrides the instance path. GetFixedPatternName's remark about opening and closing only its own connection still holds. The file header and the constructor list must mention the new constructor. Otherwise the header's claim that the parameterless constructor is the self-connecting one would tell only half the story.

The nested instance in GetFixedPatternName is built with new CDbTable_Setting(Db). It shares whatever connection the outer instance opened, so a path-bound outer instance makes the pattern-name template rows come from that file with no further change. Dispose already disposes Db whenever ConnectMode is true, which the new constructor keeps, so a path-bound instance cleans up like a parameterless one.

There is an overload question. Adding a string constructor next to the CSqLite one makes a bare null literal argument ambiguous. The callers I know of pass this from a converter class, a cSqlite variable or a db variable, and none of them is a string. Those calls bind to the CSqLite constructor exactly as before. Calls to the parameterless constructor are unaffected.

Take the read new CDbTable_Setting().ReadSystemSetting(ref settings, "Base", "HolidayInLieu"). Under the present lines it opens Db.Open(false, true), queries rows whose Section contains "Base" and whose KeyName contains "HolidayInLieu", and closes. Under the new lines it takes the same path: srcConnect is false and SourcePath is empty, so the helper calls Open(false, true). The query and the Close(true) are unchanged.

Now take new CDbTable_Setting(path).WriteSystemSetting("Base", "HolidayInLieu", "1"). Today no such instance can be built. The nearest equivalent, new CDbTable_Setting().WriteSystemSetting(...), updates the default database. With the change, the helper opens OpenSrc(path, true). The method begins its own transaction on that connection, sets KeyValue on the first matching row, submits, commits, and closes with Close(true). With the same instance, ReadSystemSetting(ref list, "Base", "", false, true, other) still reads from other, because srcConnect takes precedence.

Edge cases to keep in mind: a path that OpenSrc cannot open behaves like a failing Open today. ErrorMessage carries Db's message and the method returns its usual failure value, without reaching the try block or Close. The helper assigns Db before opening, just as the inline blocks do, so Dispose still finds and disposes the failed CSqLite.

A test should pin down three things. A path-bound instance reads from the given file through ReadSystemSetting, GetDataBySection and GetFixedPatternName. Its writes land in that file and not in the default database. srcConnect on the second ReadSystemSetting overload overrides the instance path. It should also confirm that the parameterless constructor and a constructor given an empty string read the same rows from the default database, and that an unopenable path yields false or null with a non-empty ErrorMessage.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the SQLite settings table (Section, KeyName, KeyValue, DefaultValue)
  * through a LINQ to SQL DataContext built over a CSqLite connection. The parameterless constructor
- * makes each method open its own CSqLite, work, and close it again. The constructor that takes a
+ * makes each method open its own CSqLite, work, and close it again; the constructor that takes a
+ * path string does the same, but every method opens that database file instead of the default
+ * one. The constructor that takes a
  * CSqLite makes every method reuse that connection and leave opening, closing and transactions to
  * its owner. Failures come back as a false or null result, with the text in ErrorMessage and a
  * line written through CLogFile.Error. GetFixedPatternName shows the two modes working together by
@@ -162,6 +164,12 @@
 		/// </summary>
 		private bool ConnectMode = true;
 
+		/// <summary>
+		/// Database file that a self-connecting instance opens through OpenSrc; empty means the
+		/// default database chosen by Open.
+		/// </summary>
+		private readonly string SourcePath = string.Empty;
+
 		#region テーブル項目
 		#endregion
 
@@ -185,6 +193,52 @@
 			// In shared mode no method opens, closes, begins a transaction on, or disposes Db.
 			ConnectMode = false;
 		}
+
+		/// <summary>
+		/// コンストラクタ③
+		/// Self-connecting like the parameterless constructor, but every method opens the database
+		/// file at srcPath instead of the default one. A null or empty srcPath behaves exactly like
+		/// the parameterless constructor.
+		/// </summary>
+		/// <param name="srcPath"></param>
+		public CDbTable_Setting(string srcPath)
+		{
+			SourcePath = srcPath ?? string.Empty;
+			ConnectMode = true;
+		}
+
+		/// <summary>
+		/// Creates a new CSqLite in Db and opens it for a self-connecting call. srcConnect opens
+		/// srcPath through OpenSrc; otherwise a path given to the constructor is opened the same
+		/// way, and tempConnect is not used; otherwise tempConnect chooses the database as Open does.
+		/// On failure ErrorMessage takes Db's message and false is returned.
+		/// </summary>
+		private bool OpenOwnConnection(bool tempConnect, bool srcConnect = false, string srcPath = "")
+		{
+			Db = new CSqLite();
+
+			bool opened;
+			if (srcConnect)
+			{
+				opened = Db.OpenSrc(srcPath, true);
+			}
+			else if (!string.IsNullOrEmpty(SourcePath))
+			{
+				opened = Db.OpenSrc(SourcePath, true);
+			}
+			else
+			{
+				opened = Db.Open(tempConnect, true);
+			}
+
+			if (opened == false)
+			{
+				ErrorMessage = Db.ErrorMessage;
+				return false;
+			}
+
+			return true;
+		}
 		#endregion
 
 		#region テーブルの操作
@@ -202,12 +256,10 @@
 
 			if (ConnectMode != false)
 			{
-				Db = new CSqLite();
-				if (Db.Open(tempConnect, true) == false)
-				{
-					ErrorMessage = Db.ErrorMessage;
-					// An open failure returns before the try block, so there is no connection to
-					// close.
+				// An open failure returns before the try block, so there is no connection to
+				// close.
+				if (OpenOwnConnection(tempConnect) == false)
+				{
 					return false;
 				}
 			}
@@ -261,22 +313,11 @@
 
 			if (ConnectMode != false)
 			{
-				Db = new CSqLite();
-				if (srcConnect)
-				{
-					if (Db.OpenSrc(srcPath, true) == false)
-					{
-						ErrorMessage = Db.ErrorMessage;
-						return false;
-					}
-				}
-				else
-				{
-					if (Db.Open(tempConnect, true) == false)
-					{
-						ErrorMessage = Db.ErrorMessage;
-						return false;
-					}
+				// srcConnect sends this call to srcPath even when the instance was built with a
+				// path of its own.
+				if (OpenOwnConnection(tempConnect, srcConnect, srcPath) == false)
+				{
+					return false;
 				}
 			}
 
@@ -334,10 +375,8 @@
 
 			if (ConnectMode != false)
 			{
-				Db = new CSqLite();
-				if (Db.Open(false, true) == false)
-				{
-					ErrorMessage = Db.ErrorMessage;
+				if (OpenOwnConnection(false) == false)
+				{
 					return null;
 				}
 			}
@@ -377,10 +416,8 @@
 			// owner.
 			if (ConnectMode != false)
 			{
-				Db = new CSqLite();
-				if (Db.Open(false, true) == false)
-				{
-					ErrorMessage = Db.ErrorMessage;
+				if (OpenOwnConnection(false) == false)
+				{
 					return tabSet;
 				}
 			}
@@ -419,10 +456,8 @@
 
 			if (ConnectMode != false)
 			{
-				Db = new CSqLite();
-				if (Db.Open(false, true) == false)
-				{
-					ErrorMessage = Db.ErrorMessage;
+				if (OpenOwnConnection(false) == false)
+				{
 					return false;
 				}
 			}
@@ -514,10 +549,8 @@
 
 			if (ConnectMode != false)
 			{
-				Db = new CSqLite();
-				if (Db.Open(TempConnect, true) == false)
-				{
-					ErrorMessage = Db.ErrorMessage;
+				if (OpenOwnConnection(TempConnect) == false)
+				{
 					return false;
 				}
 			}
